When the laying date of a pair is changed in the pair dialog, the hatching date stays where it was. The user then has to move it by hand, and forgetting to do so saves a wrong hatching date. The hatching date should follow the laying date and keep the same gap.

At the end of Load the dialog fills the two egg pickers. If dates are stored, they are shown. Otherwise laying is set to today and hatching to today plus 18 days. After that, nothing links the two pickers. dtpLaying has no ValueChanged handler, so moving the laying date leaves dtpHatching alone. btnConfirm then saves whatever both pickers show. For a new pair loaded on day D, moving laying to D+3 leaves hatching at D+18, so the eggs seem to hatch after 15 days instead of 18.

One option is to always reset hatching to laying plus 18. That would throw away a gap the user chose on purpose. Take a stored pair with laying 2024-05-01 and hatching 2024-05-20, a 19-day gap. Instead I keep the gap: when laying moves by N days, hatching moves by N days too. That pair, with laying moved to 2024-05-04, then shows hatching 2024-05-23. A new pair keeps its default 18 days. The user can still set hatching on its own afterwards, because only changes to laying move the other picker.

Load itself sets dtpLaying.Value, which raises ValueChanged before the stored hatching date is shown. I track the last shown laying date in a nullable field that stays null until Load is done. The handler does nothing while it is null, so stored dates load exactly as today. The handler compares the dates' Date parts, since the picker's first value probably still holds the current time. It shifts by whole days and then records the new laying date, so each step of a dropdown change moves hatching only once. The pickers are disabled while monitoring is off, so the user can only move them with monitoring on. The handler is wired in InitializeComponent next to the other event hookups.

A test should load a pair with known dates and move the laying date by a few days. It should then check that the hatching date moved by the same amount and that Confirm stores both dates. A second case should check that loading a pair with a non-18-day gap shows both stored dates unchanged.

@@ -103,6 +103,24 @@
             // CheckedChanged, which would leave the pickers' enabled state out of step with the
             // box.
             cbMonitorEggs_CheckedChanged(null, null);
+
+            // From here on, moving the laying date carries the hatching date along with it.
+            shownLaying = dtpLaying.Value;
+        }
+
+        /// <summary>
+        /// The laying date last shown, or null until Load has filled in the stored dates.
+        /// </summary>
+        DateTime? shownLaying;
+
+        private void dtpLaying_ValueChanged(object sender, EventArgs e)
+        {
+            // Setting the dates during Load must not shift the stored hatching date.
+            if (shownLaying == null)
+                return;
+            // The hatching date moves by the same number of days, so the gap the user set is kept.
+            dtpHatching.Value = dtpHatching.Value.AddDays((dtpLaying.Value.Date - shownLaying.Value.Date).Days);
+            shownLaying = dtpLaying.Value;
         }
 
         /// <summary>
@@ -391,6 +409,7 @@
             this.dtpLaying.Name = "dtpLaying";
             this.dtpLaying.Size = new Size(120, 20);
             this.dtpLaying.TabIndex = 14;
+            this.dtpLaying.ValueChanged += new EventHandler(this.dtpLaying_ValueChanged);
             // 
             // lblHatching
             //
